Filling the bill voucher form takes three separate lookups today: the voucher detail, the type and category lists, and the product list, which sends the line items a second time. The type and category lists also leave out disabled entries, so an older voucher whose type has been switched off has no name to show.

Please add one lookup, BillEditorData, that returns the voucher with its line items and all three dictionaries in configured order, with selectable entries kept apart from retired ones. Without an id it should serve a blank form. The existing lookups must keep answering exactly as they do now.

The voucher form needs four things: the voucher, its line items, the type and category choices, and the product choices. Right now these arrive in three replies. The detail reply appends the line items to BillProjectList and sends the model. GetBillDict sends type and catagory. The product lookup sends projects beside the product dictionary, under the key Extended.

There is plain duplication in that. The detail read and the product lookup run the same query, BillProject rows where BillId equals the id. A form that wants both the voucher and the product names therefore loads and receives the same rows twice. It also has to wait for three answers before it can draw itself, and it has to decide what to do when only some of them arrive.

The second weakness is about old vouchers. Both queries in GetBillDict keep only rows with Enable equal to true. That is right for a drop-down, because nobody should pick a retired type for new work. It is wrong for display, because a voucher saved while a type was active still refers to it afterwards, and the reply holds nothing that could name it. The product dictionary goes the other way: it is not filtered on Enable, so disabled products arrive mixed in with usable ones and the client has to tell them apart.

Take a type dictionary with three entries: A at Sort 1, enabled; B at Sort 2, disabled; C at Sort 3, enabled. GetBillDict answers with type holding A and C. If voucher 7 was saved with type B, the form can show an empty choice at best. With BillEditorData the type key holds an object whose options are A and C and whose retired list is B. The drop-down offers the same two choices as before, and B can still be labelled.

If voucher 7 also has two line items, today's flow sends them once inside the voucher and again as projects. The new reply carries them once, in the BillProjectList of bill. Everything else the form needs sits beside it under type, catagory and product. I keep the spelling catagory because GetBillDict already uses it and the same front end will probably read both replies.

I considered simply dropping the Enable condition from GetBillDict. That would solve the naming problem but put retired entries straight into the lists that current clients offer for selection, so their behaviour would change without any change on their side. Adding more keys to the detail reply has a similar problem: its data is the voucher itself, so there is no natural place for dictionaries without altering that shape. A separate action leaves both contracts alone.

Splitting entries into options and retired on the server, instead of sending one list and trusting the client to look at Enable, makes the intent explicit. A client that binds options to a drop-down cannot offer a dead entry by accident. SplitBillDict uses ToLookup on m.Enable == true, which is the same test GetBillDict applies. An entry counts as selectable in the new reply exactly when the old condition would have let it through.

For the dictionaries I read all three classes in one query, with the DictionaryId comparisons joined by "or", and then separate them in memory. The rows come back ordered by Sort, and both the in-memory Where and the lookup keep the relative order, so each options and retired list ends up in configured order. The query provider probably handles the combined condition like any other predicate, but that is worth confirming against the real database, since the present queries only join conditions with "and".

To keep the old and new replies from drifting apart, the line-item query moves into LoadBillProjects and the sorted dictionary query into LoadBillDict. LoadBillDict takes an expression, not a compiled delegate, so the condition can still be translated by the query layer instead of being applied to a fully loaded table. GetBillDict passes the same two conditions it has now and gets the same rows in the same Sort order.

The product lookup is the one place where I deliberately stop short of sharing. Its dictionary query has no OrderBy, and LoadBillDict sorts. Routing it through the helper would change the order its clients receive, which nobody asked for. So only its line items go through LoadBillProjects, and the Extended query stays as it is.

The blank form matters as much as the edit case. The id is nullable in BillEditorData, so a request without one is valid. In that case bill is null even if model binding hands over an empty Bill, which it probably does, and no line items are queried. I prefer null over an empty entity because the client can then tell "new" from "existing" without inspecting field values. The three dictionaries are returned all the same.

When an id is present but the bound model is null, the action also answers with bill null and the dictionaries, and still reports success. Existing entries in BillProjectList are kept, because the loaded rows are appended with AddRange just as the detail read does. A class with no disabled rows gives an empty retired list, not a missing key, since a lookup returns an empty sequence for a key it does not hold. The envelope follows the neighbouring lookups, with a null message and an empty third argument, although other actions of this controller put values such as "200" there.

A new import is needed for IList and IEnumerable. The helpers return IList, which is enough for AddRange, for serialisation and for the in-memory filtering. They are private, so MVC does not expose them as actions. The comment at the top of the file describes the lookups, so it should say what the new one gathers and that the others each send a part of it.

Tests should pin the A, B, C example: options A and C, retired B, in that order. They should also check that voucher 7 returns its two line items once, that a request without an id gives bill null with all three dictionaries filled, and that a dictionary with nothing disabled has an empty retired list. For the existing lookups, one test should compare type and catagory for the same data before and after, and another should check that projects and Extended still arrive, with disabled products included.

@@ -4,10 +4,14 @@
  * data). Currency and bill writes act directly on the model-bound entity through its own Save,
  * Update or Delete, so no lookup happens here first. The bill writes check the current member's
  * DataAuthority.User right before touching data. The lookup actions query through the injected
- * ICBCRMQueryFactory. Both review-list actions hand all their filters to ARAP and differ only in
+ * ICBCRMQueryFactory. BillEditorData gathers a bill, its line items and all three bill
+ * dictionaries for the voucher form, with enabled entries apart from retired ones; the other bill
+ * lookups each send a part of that.
+ * Both review-list actions hand all their filters to ARAP and differ only in
  * the authority code they pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -178,7 +182,7 @@
             {
                 // Line items are loaded by the id argument, not by the model, and AddRange appends
                 // them, so any entries already in BillProjectList are kept.
-                model.BillProjectList.AddRange(factory.Create<BillProject>().Where(m => m.BillId == id).ToList());
+                model.BillProjectList.AddRange(LoadBillProjects(factory, id));
             }
 
             return ToJson(true, null, "", model, null);
@@ -192,10 +196,8 @@
         {
             // Both dictionary queries keep only enabled entries of one dictionary class and sort
             // them by Sort, so the client lists come back in configured order.
-            var type =
-                factory.Create<DictionaryData>().Where(m => m.DictionaryId == DictionaryClass.BillType && m.Enable == true).OrderBy(m => m.Sort).ToList();
-            var catagory =
-                 factory.Create<DictionaryData>().Where(m => m.DictionaryId == DictionaryClass.ProjectCatalog && m.Enable == true).OrderBy(m => m.Sort).ToList();
+            var type = LoadBillDict(factory, m => m.DictionaryId == DictionaryClass.BillType && m.Enable == true);
+            var catagory = LoadBillDict(factory, m => m.DictionaryId == DictionaryClass.ProjectCatalog && m.Enable == true);
             // The client receives the two lists under the keys type and catagory.
             return ToJson(true, null, "", new { type, catagory }, null);
         }
@@ -208,13 +210,83 @@
         {
             // Unlike GetBillDict, the product dictionary below is not filtered on Enable, so
             // disabled entries are included too.
-            var projects = factory.Create<BillProject>().Where(m => m.BillId == id).ToList();
+            var projects = LoadBillProjects(factory, id);
 
             //==============公司产品字典表==================== 
             var dicts = factory.Create<DictionaryData>().Where(m => m.DictionaryId == DictionaryClass.BillProduct).ToList();
 
             // The product dictionary travels beside the bill's projects under the key Extended.
             return ToJson(true, null, "", new { projects, Extended = dicts });
+        }
+
+        /// <summary>
+        /// 获取票据凭证编辑数据（凭证、明细及全部字典）
+        /// </summary>
+        /// <param name="model">票据凭证实体</param>
+        /// <param name="id">票据凭证ID，新增时不传</param>
+        /// <returns>JSON</returns>
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
+        [SysLogFilter("获取票据凭证编辑数据")]
+        public ActionResult BillEditorData(ICBCRMQueryFactory factory, Bill model, long? id)
+        {
+            // Without an id the form is for a new voucher, so the bound model is ignored and the
+            // client receives null as the bill.
+            Bill bill = id.HasValue ? model : null;
+            if (bill != null)
+            {
+                bill.BillProjectList.AddRange(LoadBillProjects(factory, id.Value));
+            }
+
+            // All three dictionaries are read at once, disabled entries included, and are told
+            // apart in memory, which keeps the order by Sort.
+            var entries = LoadBillDict(factory, m => m.DictionaryId == DictionaryClass.BillType
+                || m.DictionaryId == DictionaryClass.ProjectCatalog
+                || m.DictionaryId == DictionaryClass.BillProduct);
+
+            return ToJson(true, null, "", new
+            {
+                bill,
+                type = SplitBillDict(entries.Where(m => m.DictionaryId == DictionaryClass.BillType)),
+                catagory = SplitBillDict(entries.Where(m => m.DictionaryId == DictionaryClass.ProjectCatalog)),
+                product = SplitBillDict(entries.Where(m => m.DictionaryId == DictionaryClass.BillProduct))
+            }, null);
+        }
+
+        /// <summary>
+        /// 读取票据凭证明细
+        /// </summary>
+        /// <param name="billId">票据凭证ID</param>
+        /// <returns>明细列表</returns>
+        private IList<BillProject> LoadBillProjects(ICBCRMQueryFactory factory, long billId)
+        {
+            return factory.Create<BillProject>().Where(m => m.BillId == billId).ToList();
+        }
+
+        /// <summary>
+        /// 按条件读取票据字典，按Sort排序
+        /// </summary>
+        /// <param name="filter">字典条件</param>
+        /// <returns>字典列表</returns>
+        private IList<DictionaryData> LoadBillDict(ICBCRMQueryFactory factory, Expression<Func<DictionaryData, bool>> filter)
+        {
+            return factory.Create<DictionaryData>().Where(filter).OrderBy(m => m.Sort).ToList();
+        }
+
+        /// <summary>
+        /// 将字典拆分为可选项及已停用项
+        /// </summary>
+        /// <param name="entries">同一类字典的数据</param>
+        /// <returns>options为可选项，retired为已停用项</returns>
+        private static object SplitBillDict(IEnumerable<DictionaryData> entries)
+        {
+            // Retired entries may not be chosen any more, but older vouchers can still refer to
+            // them, so the client needs them to show a name.
+            var byEnable = entries.ToLookup(m => m.Enable == true);
+            return new
+            {
+                options = byEnable[true].ToList(),
+                retired = byEnable[false].ToList()
+            };
         }
         #endregion
 
